The base ant class draws random steps by a roulette over cumulative probabilities, but it never builds that distribution. Every ant type must write its own probability step, and nothing states the required layout. A version that stores raw weights, or sums that do not end at 1, skews or freezes the random choice without any error. All-zero or infinite weights are also left to each implementer. The base class should provide a ready random-proportional rule built on the same weights the greedy step uses, handle those edge cases, and still allow ant types to override it.

Today `GetNextStep` flips a coin against `mParams.Exploration`. Below the threshold it calls `GetNextStepExploration`, otherwise `GetNextStepHeuristic`. The greedy path is self-contained: for every free position it computes `Math.Pow(getHeuristic, Alfa)` times `Math.Pow(getTau, Beta)` and keeps the largest. The exploration path first calls `CalculatePosibilities(mPath.GetCurrentElement())`, which is abstract. It then draws `Control` and walks `mFreeGraphNodesPosibility`, picking the first position whose value is at least `Control`. If none qualifies, it falls back to the last free position.

That walk only makes sense if the array holds running sums that rise to 1. Nothing in the class builds such sums, and nothing documents the contract apart from the comments in `GetNextStepExploration`. Every concrete ant has to reinvent the transition rule. Probably each one copies the greedy product and then hand-rolls the normalisation.

The failure modes are quiet. Suppose three free nodes have weights 2, 1 and 1, and a subclass stores them raw instead of cumulatively. `Control` is always below 1, so `Control <= 2` holds at position 0 on every draw, and the random step becomes a fixed choice. If the subclass stores normalised but non-cumulative values 0.5, 0.25, 0.25, a draw of 0.6 passes all three and lands on the fallback. The last node ends up chosen far too often.

Proper running sums fix this: 0.5, 0.75, 1.0 with `Control` 0.6 picks position 1, as the existing comment describes. No exception or log reports the wrong shapes. A colony simply converges worse.

The weights raise their own edge cases, and today each subclass must handle them alone. `Math.Pow` of a negative heuristic with a fractional exponent gives NaN. A zero pheromone with a positive `Beta` gives 0 for every candidate. A heuristic of the form 1/distance with a zero distance gives positive infinity. Infinity divided by an infinite sum is NaN, so one bad entry poisons the whole distribution.

I want the base class to own the standard random-proportional rule. I will turn `CalculatePosibilities` from abstract into virtual and give it a default body. Existing ant types declare it with `override`, and that still compiles against a virtual member, so they keep their own rule unchanged. New ant types can simply inherit the default. The colony holds its ants as `RAntAbstract[]` and drives them through the base methods, so nothing changes for it.

The weight has to be the same product the greedy step maximises; otherwise the two halves of `GetNextStep` would disagree about what a good move is. I will pull that product into one protected virtual helper, `GetAttractiveness(From, To)`, and have `GetNextStepHeuristic` call it too. Inside the helper I keep the exact order of operations: heuristic to the power `Alfa`, tau to the power `Beta`, then `CalculatedTau * CalculatedHeuristic`. The greedy results therefore stay identical bit for bit, including the existing handling of NaN, where a NaN product never beats `MaxCurrent`.

Making the helper virtual gives subclasses a smaller hook. An ant that only wants a different desirability formula can override the weight, and both the greedy and the random step follow it.

I considered cleaning NaN and negative weights inside the shared helper. That would change the greedy step in corner cases. For example, a first candidate with a NaN product is skipped today but would be selected as 0 against the starting -1. So the cleaning belongs only in the probability path. There a weight that is NaN or negative counts as 0, and negative infinity falls under "negative".

Positive infinity gets its own rule. If any candidate has an infinite weight, only the infinite candidates share the choice, each with weight 1, and all others get 0. That matches the limit of the proportional rule and avoids the NaN a plain division would produce.

The normalisation step becomes a separate protected method, `AccumulatePosibilities`. A subclass that writes its own per-position weights can then reuse it instead of rewriting the running sums. It sums the weights. If the sum is positive and finite, it replaces each entry with the running total divided by the sum. If the sum is 0, NaN or infinite, it gives every free position an equal share, (i + 1) / n.

An infinite sum can still happen with finite but huge weights. A uniform choice is a reasonable fallback there, and it keeps the array well formed. In every case the method writes exactly 1.0 into the last free slot, so rounding can no longer leave a gap at the top. With `NextDouble` below 1, the default rule never needs the fallback in `GetNextStepExploration`.

I keep the fallback anyway for overrides that produce their own values, and I reword its comment to say so. I also drop the dead `BestIndex = mFreeGraphNodes[0]` line, because it is overwritten two statements later and only suggests a meaning it does not have. The method returns the same node for the same `Control` and the same array as before.

Two worked cases under the default rule. With three free nodes at weights 2, 1, 1, the array becomes 0.5, 0.75, 1.0, and `Control` 0.6 picks position 1. If all three weights are 0, for example because tau is still 0, the array becomes 1/3, 2/3, 1.0, and `Control` 0.6 again picks position 1. Today both cases depend entirely on what each subclass happened to write.

For tests and for subclasses that want to inspect the distribution, I add `GetPosibilityAt(Position)`. It returns the share of one free position under the last calculation, which is the difference of neighbouring cumulative entries. It returns 0 for positions outside the free range. I also document the cumulative layout on the `mFreeGraphNodesPosibility` field itself, because that is where an implementer first looks.

With zero free nodes, `AccumulatePosibilities` returns early instead of writing at index -1. The exploration step would still index -1 in that state, but that is a state the existing `MoreMoves` check probably prevents, and I do not change it. The array is allocated by `InitNodes` with the full node count, and free positions only shrink via `FillFreeNode`, so writing up to `mNumberOfFreeNodes - 1` stays in bounds.

A test should pin down the following. Weights 2, 1, 1 give cumulative 0.5, 0.75, 1.0 and shares 0.5, 0.25, 0.25 from `GetPosibilityAt`. All-zero weights give a uniform split. One infinite weight among finite ones gives that node a share of 1. NaN weights are treated as 0. The last cumulative entry is exactly 1.0. A greedy step over a fixed graph picks the same node as before. An ant that still overrides `CalculatePosibilities` gets its own values untouched.

@@ -8,6 +8,10 @@
     public abstract class RAntAbstract
     {
         protected int[] mFreeGraphNodes;
+        /// <summary>
+        /// Cumulative transition probabilities, one per free position: entry i holds the chance of
+        /// picking any of positions 0..i, so the entries rise to 1.0 at position mNumberOfFreeNodes - 1.
+        /// </summary>
         protected double[] mFreeGraphNodesPosibility;
         protected int mNumberOfFreeNodes;
         protected int BestIndex;
@@ -15,8 +19,6 @@
         private Random mRand = new Random();
 
         //abstract functions to implement
-        public abstract void CalculatePosibilities(int TestIndex);
-
         public abstract int LocalUpdateRule();
 
         public abstract int PathFoundUpdateRule();
@@ -89,15 +91,74 @@
 
         }
 
+        /// <summary>
+        /// Default random-proportional rule: every free node gets the weight
+        /// heuristic^Alfa * tau^Beta seen from TestIndex (the same product GetNextStepHeuristic
+        /// maximises), and mFreeGraphNodesPosibility receives the running sums of the normalised
+        /// weights. Weights that are negative or not a number count as 0. If some weights are
+        /// infinite, only those nodes share the choice equally; if every weight is 0 all free
+        /// nodes share it equally. Override to use another rule; the override must leave
+        /// cumulative values in the same layout.
+        /// </summary>
+        public virtual void CalculatePosibilities(int TestIndex)
+        {
+            int InfiniteCount = 0;
+            for (int i = 0; i < mNumberOfFreeNodes; i++)
+            {
+                double Weight = GetAttractiveness(TestIndex, mFreeGraphNodes[i]);
+                if (double.IsNaN(Weight) || Weight < 0.0)
+                    Weight = 0.0;
+                if (double.IsPositiveInfinity(Weight))
+                    InfiniteCount++;
+                mFreeGraphNodesPosibility[i] = Weight;
+            }
+            if (InfiniteCount > 0)
+            {
+                for (int i = 0; i < mNumberOfFreeNodes; i++)
+                    mFreeGraphNodesPosibility[i] = double.IsPositiveInfinity(mFreeGraphNodesPosibility[i]) ? 1.0 : 0.0;
+            }
+            AccumulatePosibilities();
+        }
+
+        /// <summary>
+        /// Turns the per-position weights in mFreeGraphNodesPosibility into cumulative
+        /// probabilities ending in exactly 1.0. When the weights sum to 0, or the sum is not
+        /// finite, every free position gets the same share.
+        /// </summary>
+        protected void AccumulatePosibilities()
+        {
+            if (mNumberOfFreeNodes <= 0)
+                return;
+            double Sum = 0.0;
+            for (int i = 0; i < mNumberOfFreeNodes; i++)
+                Sum += mFreeGraphNodesPosibility[i];
+            if (Sum <= 0.0 || double.IsInfinity(Sum) || double.IsNaN(Sum))
+            {
+                for (int i = 0; i < mNumberOfFreeNodes; i++)
+                    mFreeGraphNodesPosibility[i] = (i + 1) / (double)mNumberOfFreeNodes;
+            }
+            else
+            {
+                double Running = 0.0;
+                for (int i = 0; i < mNumberOfFreeNodes; i++)
+                {
+                    Running += mFreeGraphNodesPosibility[i];
+                    mFreeGraphNodesPosibility[i] = Running / Sum;
+                }
+            }
+            // pin the top so rounding never leaves a gap below 1.0
+            mFreeGraphNodesPosibility[mNumberOfFreeNodes - 1] = 1.0;
+        }
+
         public virtual int GetNextStepExploration()
         {
             //find posibilities
             CalculatePosibilities(mPath.GetCurrentElement());
             //find next
-            BestIndex = mFreeGraphNodes[0];
             double Control = mRand.NextDouble();
-            // Falls back to the last free slot when Control exceeds every cumulative value, for
-            // example through rounding.
+            // Falls back to the last free slot when Control exceeds every cumulative value. The
+            // default rule ends at exactly 1.0, so this only matters for overrides whose values
+            // stop short of 1.0.
             BestIndex = mNumberOfFreeNodes - 1;
             for (int i = 0; i < mNumberOfFreeNodes; i++)
             {
@@ -115,7 +176,7 @@
         public virtual int GetNextStepHeuristic()
         {
             //find next;
-            double MaxCurrent, CalculatedTau, CalculatedHeuristic, Calculated;
+            double MaxCurrent, Calculated;
             //start indx = current index
             int CurrentElement = mPath.GetCurrentElement();
             //find best move
@@ -125,10 +186,7 @@
             MaxCurrent = -1.0;
             for (int i = 0; i < mNumberOfFreeNodes; i++)
             {
-                CalculatedHeuristic = Math.Pow(mGraph.getHeuristic(CurrentElement, mFreeGraphNodes[i]), mParams.Alfa);
-                CalculatedTau = Math.Pow(mGraph.getTau(CurrentElement, mFreeGraphNodes[i]), mParams.Beta);
-
-                Calculated = CalculatedTau * CalculatedHeuristic;
+                Calculated = GetAttractiveness(CurrentElement, mFreeGraphNodes[i]);
                 if (Calculated > MaxCurrent)
                 {
                     BestIndex = i;
@@ -138,6 +196,30 @@
             return mFreeGraphNodes[BestIndex];
         }
 
+        /// <summary>
+        /// Weight of moving from node From to node To: heuristic^Alfa * tau^Beta.
+        /// Shared by the greedy step and the random-proportional step.
+        /// </summary>
+        protected virtual double GetAttractiveness(int From, int To)
+        {
+            double CalculatedHeuristic = Math.Pow(mGraph.getHeuristic(From, To), mParams.Alfa);
+            double CalculatedTau = Math.Pow(mGraph.getTau(From, To), mParams.Beta);
+            return CalculatedTau * CalculatedHeuristic;
+        }
+
+        /// <summary>
+        /// Chance of the free position Position under the last CalculatePosibilities call;
+        /// 0 for positions outside the free range.
+        /// </summary>
+        public double GetPosibilityAt(int Position)
+        {
+            if (Position < 0 || Position >= mNumberOfFreeNodes)
+                return 0.0;
+            if (Position == 0)
+                return mFreeGraphNodesPosibility[0];
+            return mFreeGraphNodesPosibility[Position] - mFreeGraphNodesPosibility[Position - 1];
+        }
+
         public virtual double CalculatePathValue()
         {
             double Tmp = 0.0;
